`ShowBoxes` repeats the same five visibility calls in six switch branches, and the only difference between branches is which single call gets `true`. Any change to the bounding-box sets means editing six places, and it is easy to miss one and leave two sets visible at once. The method should state the rule directly: each set is shown exactly when the code names it. The meaning of the codes 0–4 should be spelled out in the class rather than only in branch comments. Callers passing today's integer codes must get exactly the same visibility as now.

`ShowBoxes` takes an integer code and runs a switch with cases 0, 1, 2, 3, 4 and a shared `-1`/`default` branch. Every branch makes the same five calls in the same order: `_floorBox.SetActive`, `_roofBox.SetActive`, then `SetWbxActive` for `_innerBoxes`, `_wallBoxes` and `_outerBoxes`. The branches differ only in which one argument is `true`. Case 0 turns on the floor box, case 1 the roof box, case 2 the wall boxes, case 3 the inner boxes and case 4 the outer boxes. The last branch passes `false` everywhere.

So the switch does nothing a comparison can't do. The floor box is active exactly when `code == 0`, the roof box when `code == 1`, and so on. Written out as a switch, that rule becomes about fifty lines of near-identical statements. A maintainer who adds a sixth box set would have to add a sixth call to every branch. Because the `true` moves around the grid, one misplaced `true` would make two sets visible together with no sign in the code. Case 1 also has a stray blank line that none of the others have, which shows how hand-copied these branches are.

I want each visibility call to appear once, with its argument computed from the code. I will write `_floorBox.SetActive(code == FloorBoxesCode)` and do the same for the roof and the three arrays. This keeps the order of the calls: floor, roof, inner, wall, outer, which is the order in every existing branch. That matters a little because `SetActive` can trigger `OnEnable`/`OnDisable` on child components, and I don't want to reorder those side effects in a pure refactor.

I considered a lookup table, for example an array of the five targets indexed by code. The boxes are a mix of single `GameObject`s and `GameObject[]` arrays, though, and that would need a wrapper or a second helper just to treat them alike. Five direct calls with a comparison each are shorter and easier to read. I also considered keeping the switch and collapsing only the default branch, but that leaves the main duplication in place.

The codes are bare integers, and their meaning today lives only in branch comments like `// floor` and `// wallbox`. Once the switch is gone, those comments go with it. So I'll add private integer constants next to the other fields: floor 0, roof 1, wall 2, inner 3, outer 4. The comparisons will read by name. I'll keep them private. The public surface stays `ShowBoxes(int)`, and callers elsewhere in the program, probably UI buttons, keep passing the same literals. Making the constants public would be a separate decision about API.

Edge cases come out the same. With the switch, `-1` and any value outside 0–4 fall into the branch that hides everything. With comparisons, a code such as `-1`, `5` or `42` equals none of the constants, so all five calls get `false` and everything is hidden as before. No value can match two constants, because they are distinct. That means "at most one set is active afterwards" still holds, and the existing comment above the method stays true. I'll add one comment line saying that every call sets all five sets, because that explains why there is no early return and no branch.

Here are two examples. For `ShowBoxes(3)` today, case 3 calls floor `false`, roof `false`, inner `true`, wall `false`, outer `false`. With the comparisons, `3 == 0` is false, `3 == 1` is false, `3 == 3` is true for inner, `3 == 2` is false for wall and `3 == 4` is false for outer. That is the same five values in the same order. For `ShowBoxes(7)` today, the default branch passes `false` five times. With comparisons, seven equals none of the constants, so again it is five `false` calls in the same order.

Nothing else in the class needs to change. `SetWbxActive` keeps its signature and still loops over each array. `HideOverMesh`, `SliceView`, `Awake` and the rename helpers don't touch these codes. The class header comment only says that `ShowBoxes` shows one bounding-box set chosen by a code, and that is still accurate.

A test should cover each code from 0 to 4 and check that exactly the matching set is active and the other four are inactive. It should also cover `-1` and at least one out-of-range value, such as 5 and a negative number other than `-1`, and check that all five are inactive. A useful extra case calls `ShowBoxes(2)` and then `ShowBoxes(0)`, to confirm the second call turns the wall boxes off again. The old switch guaranteed that by listing every call in every branch. The new form guarantees it because every call always runs.

This is purely structural. No caller sees different behaviour, no exception path changes, and the integer protocol that the rest of the game uses to pick a view stays exactly as it is.

@@ -36,6 +36,13 @@
     private GameObject[] _beams2 = new GameObject[8];
 
     Transform _tf;
+
+    // Codes accepted by `ShowBoxes`; any other value hides every set.
+    private const int FloorBoxesCode = 0;
+    private const int RoofBoxesCode = 1;
+    private const int WallBoxesCode = 2;
+    private const int InnerBoxesCode = 3;
+    private const int OuterBoxesCode = 4;
     // Start is called before the first frame update
     void Awake()
     {
@@ -108,53 +115,12 @@
     {
         // At most one set is active afterwards. Codes 0–4 pick floor, roof, wall, inner or outer;
         // −1 and any other value hide everything, e.g. code 3 shows only the inner boxes.
-        switch (code)
-        {
-            case 0: // floor
-            _floorBox.SetActive(true);
-            _roofBox.SetActive(false);
-            SetWbxActive(false, _innerBoxes);
-            SetWbxActive(false, _wallBoxes);
-            SetWbxActive(false, _outerBoxes);
-            break;
-            case 1: // roof
-
-            _floorBox.SetActive(false);
-            _roofBox.SetActive(true);
-            SetWbxActive(false, _innerBoxes);
-            SetWbxActive(false, _wallBoxes);
-            SetWbxActive(false, _outerBoxes);
-            break;
-            case 2: // wallbox
-            _floorBox.SetActive(false);
-            _roofBox.SetActive(false);
-            SetWbxActive(false, _innerBoxes);
-            SetWbxActive(true, _wallBoxes);
-            SetWbxActive(false, _outerBoxes);
-            break;
-            case 3: // inner
-            _floorBox.SetActive(false);
-            _roofBox.SetActive(false);
-            SetWbxActive(true, _innerBoxes);
-            SetWbxActive(false, _wallBoxes);
-            SetWbxActive(false, _outerBoxes);
-            break;
-            case 4: // outer
-            _floorBox.SetActive(false);
-            _roofBox.SetActive(false);
-            SetWbxActive(false, _innerBoxes);
-            SetWbxActive(false, _wallBoxes);
-            SetWbxActive(true, _outerBoxes);
-            break;
-            case -1:
-            default: // none
-            _floorBox.SetActive(false);
-            _roofBox.SetActive(false);
-            SetWbxActive(false, _innerBoxes);
-            SetWbxActive(false, _wallBoxes);
-            SetWbxActive(false, _outerBoxes);
-            break;
-        }
+        // Every call sets all five sets, each one active exactly when the code names it.
+        _floorBox.SetActive(code == FloorBoxesCode);
+        _roofBox.SetActive(code == RoofBoxesCode);
+        SetWbxActive(code == InnerBoxesCode, _innerBoxes);
+        SetWbxActive(code == WallBoxesCode, _wallBoxes);
+        SetWbxActive(code == OuterBoxesCode, _outerBoxes);
     }
 
     internal void HideOverMesh(bool v)
